When several goals ask for the same element type, such as two crystal goals of different colors, every matching field element that enters or leaves is processed once per such goal, repeating the same tagging work. Process each element once however many goals share its type, so GoalElement listeners get one notification instead of repeats. Tagging must continue until the last goal of that type completes.

Initialize asks the context for a group for each element goal and attaches OnEntityAdded and OnEntityRemoved to whatever comes back. The matcher is looked up by elementType alone, and Entitas caches groups by matcher, so two goals of one type receive the same group instance. The handlers then sit on that group twice. Entitas also raises removed and added when a component of a grouped entity is replaced, so a moving element probably pays this price on every step, which makes it a hot path.

Take two Crystal goals, red at 0 and blue at 1. Today both iterations subscribe to the crystal group, so one crystal entering calls OnEntityAdded twice. The second call gets the same entity and, as tagging presumably depends only on the entity and the goal list, just sets the same index again. With the new check, entry 0 finds no equal group in the list and subscribes; entry 1 finds it already held and only stores it. The crystal then costs one call. The check has to come before groups[i] is assigned, otherwise the list would always contain the group and nothing would ever subscribe.

The duplicate subscriptions do have a hidden use: they act as a counter. When a goal completes, one pair of handlers is detached, and the pair belonging to the other goal keeps working. With a single subscription, that same detach would silence the blue goal as soon as red completes. So completion now sets the goal's own entry to null and detaches only if no other entry still holds the group. In the example the list goes from both entries set, to null and the group, where the handlers stay, and then to two nulls, where they go. That is the same moment at which the last pair is detached today.

I considered a dictionary of counts per group, but _groups already records which goal uses which group, and a second structure would have to be kept in step with it. The linear Contains runs only during setup and once per completed goal, over a list as long as the goal list, so it is cheap next to the repeated handler calls it avoids. A null entry is already a legal value for goals without a matcher, and teardown should simply pass over it. The summary comment that says a completed goal's group is unsubscribed needs correcting, since that now depends on the other goals.

A test should use two goals of one type and count GoalElement changes for one entering element, expecting one. It should then complete the first goal and check that a new element for the second is still tagged, then complete the second and check that nothing further is tagged. A lone goal of its type should behave as it does now.

@@ -2,9 +2,10 @@
  * Tags field elements that count toward a goal with a GoalElement holding that goal's index.
  * Initialize builds one group per element goal from a static matcher per element type and keeps
  * _groups parallel to the goal list; entities entering a group are assigned to the first fitting
- * goal and lose the tag on leaving. When a goal reports completion through PropertyChanged, its
- * group is unsubscribed and every entity tagged with its index is untagged. TearDown removes all
- * subscriptions and empties _groups.
+ * goal and lose the tag on leaving. Goals of one element type share a group, which is subscribed
+ * only once. When a goal reports completion through PropertyChanged, its entry in _groups becomes
+ * null, the group is unsubscribed if no other entry holds it, and every entity tagged with the
+ * goal's index is untagged. TearDown removes all subscriptions and empties _groups.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,16 @@
 					if (_goalMatchers.TryGetValue(elementGoal.elementType, out matcher))
 					{
 						var group = context.GetGroup(matcher);
+
+						// The context returns the same group for goals of the same element type.
+						// One subscription serves them all; more would only repeat the handlers
+						// for every entity. The check must precede the assignment below.
+						if (!groups.Contains(group))
+						{
+							group.OnEntityAdded += OnEntityAdded;
+							group.OnEntityRemoved += OnEntityRemoved;
+						}
 						groups[i] = group;
-
-						group.OnEntityAdded += OnEntityAdded;
-						group.OnEntityRemoved += OnEntityRemoved;
 					}
 					elementGoal.PropertyChanged += OnGoalPropertyChanged;
 				}
@@ -151,8 +158,14 @@
 						var group = _groups.ElementAt(goalIndex);
 						if (group != null)
 						{
-							group.OnEntityAdded -= OnEntityAdded;
-							group.OnEntityRemoved -= OnEntityRemoved;
+							// The subscription is shared, so it stays while another goal that
+							// is not completed yet still holds the group.
+							_groups[goalIndex] = null;
+							if (!_groups.Contains(group))
+							{
+								group.OnEntityAdded -= OnEntityAdded;
+								group.OnEntityRemoved -= OnEntityRemoved;
+							}
 						}
 
 						// The tagged entities are copied into a borrowed buffer because
